The attendance panel can show figures that do not belong together. When the group or a date changes, each of the five texts is replaced as its own query returns, so figures for the old and new inputs stand side by side. Old figures also stay after an input is cleared or a query fails.

Please make the five figures appear together and only for the current inputs, and leave them empty in the Idle and Error states. Outdated inputs should not be queried further. Returning to earlier inputs must load again unless their figures are already showing. Texts and query order stay as they are.

The command makes five awaited calls to the service in a row, and each display property is assigned right after its own call. `ScheduleLoad` is therefore written while `Absents`, `AttendanceRate`, `Tardiness` and `TardinessRate` still hold whatever the previous pass left there. For as long as the remaining four queries take, the object exposes a mixture of two sets of inputs, and nothing in the properties says which value belongs to which.

The second weakness is when the inputs are compared. The copies `groupId`, `startOn` and `endsOn` are checked against the fields only once, after `GroupTardinessRate` has returned. If the group changes while the first query is awaited, four more queries still run for the old group, and all five results are written to properties that now sit next to a different `GroupId`. The loop then repeats and overwrites them one at a time.

The third weakness is what remains when there is no valid result. The can-execute selector sets `UxState` to Idle when an input is invalid, and the exception handler sets it to Error, but neither touches the figures. If the third query for a new group throws, `ScheduleLoad` and `Absents` describe the new group while the other three describe the old one, and they stay that way.

I want one rule instead: the five strings are either all empty or all read for one set of inputs, and a pass writes them only if its inputs are still current. To support that, I read the three fields as a single tuple through a private `CurrentInputs` property. A pass takes one copy at its start and compares that copy with `CurrentInputs` after every query. Comparing three values by hand in five places would invite a mistake, whereas the tuple's `Equals` compares all of them, including the `Id`.

When a comparison fails, the pass uses `continue`. In a do-while loop this jumps to the condition, so the existing check on `changed`, `_groupId.IsEmpty` and the two dates still decides whether another pass starts. `changed` is assigned before every `continue` and before the normal end of the body, so the compiler's definite assignment rule is satisfied.

Suppose group A is being loaded and `GroupId` becomes B while `GroupAbsentsCount` is awaited. Under the present lines, the remaining three queries for A run, the comparison fails, and five queries run for B, which makes ten calls in total. Under the new lines, the comparison right after the second call fails and the five queries for B start at once, which makes seven calls. None of A's results from that run reach the properties.

The five filter arrays have identical content, so I build one array per pass and hand it to each query. It has the same `Action<QueryFilter>[]` type that is passed today, and its lambdas read from the pass's own copy of the inputs. I considered starting the five queries at the same time, since the results are now needed together. However, nothing here tells me whether `AssiduityClient` accepts overlapping calls, so I keep them sequential and in the present order.

The assignments move below the last comparison. There is no await between that comparison and the last assignment, so a change that arrives on the same thread cannot slip in between. The text conversions stay exactly as they are: a rate of 87.456 still goes through `F2` and gives 87.46 followed by a space and a percent sign in a culture with a decimal point. The absence count still uses `R.X__times` as its numeric format, and the tardiness count still fills `R.X_times`.

For the invalid and failed cases I add a small `ClearFigures` method that sets the five properties to null. Their types are already `string?` and they are null before the first pass, so a binding probably copes with that value already. The selector calls it next to the Idle assignment, and the exception handler calls it before it sets Error. Clearing during a running pass is safe because a pass that completes later writes all five values, not just the ones still outstanding.

Clearing makes the trigger matter more. Today `DistinctUntilChanged` skips a settled triple that equals the previous settled one. Suppose the figures for group A are loaded, `GroupId` is cleared, and it is set back to A within 500 ms. `Throttle` passes on only the final triple, which equals the previous one, so no run starts. `UxState` has already become Idle and stays there. If I only added the clearing, the panel would also be blank for a perfectly valid group.

I therefore record in `_shownInputs` which inputs the visible figures were read for, and I let the trigger skip a settled triple only when it equals that record. `ClearFigures` resets the record to null. In the example above, clearing the group empties the record, the restored A does not match it, and the command runs. When `StartOn` is changed and set back while the figures remain visible, the record still matches, so no query is made, just as today.

The same rule has two side effects that I accept. After a failed query, leaving the inputs and returning to them within the quiet period now tries again, because the record is empty. And when a pass restarts on new inputs during a run and finishes before the throttle fires, the late trigger no longer repeats the same five queries. At start-up the record is null and the default triple passes the filter, but `InvokeCommand` ignores it because can-execute is false.

Two things stay as they are on purpose. During loading the earlier complete set remains visible until the new one replaces it, since blanking on every edit would make the panel flicker. Also, an exception still ends the run even if the inputs have changed in the meantime; the result is Error with empty figures, which is consistent, and I do not want to hide failures as part of this work.

Tests should use a service whose calls can be completed one by one. One test should check that no display property changes before the fifth result arrives and that all five are set afterwards. Another should change `GroupId` during the second call and expect no third call for the old group. Further tests should cover the empty figures after an invalid input and after a thrown query, the reload when an input is cleared and restored within 500 ms, and the absence of a new query when `StartOn` is changed and set back.

@@ -1,10 +1,11 @@
 /*
  * Keeps five attendance figures for one group over a date range in step with three inputs: a group
  * id, a start date and an end date. A change to any input, once 500 ms pass with no further
- * change, runs a reactive command. The command needs a non-empty id and two non-default dates. It
- * queries an AssiduityClient and turns each result into display text. UxState is Loading while it
- * runs, Data when a pass ends on current inputs, Error when a query throws, and Idle when an input
- * becomes invalid.
+ * change, runs a reactive command unless the figures on show already belong to those inputs. The
+ * command needs a non-empty id and two non-default dates. It queries an AssiduityClient, turns the
+ * results into display text and sets all five texts together. UxState is Loading while it runs,
+ * Data when a pass ends on current inputs, Error when a query throws, and Idle when an input
+ * becomes invalid; Error and Idle also empty the five texts.
  */
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -25,13 +26,18 @@
     #region Declarations
 
     /// <summary>
-    /// The command reads these fields directly, not the properties, so it can compare its copies
-    /// with the latest values after each pass.
+    /// The command reads these fields through CurrentInputs, so it can compare its copy with the
+    /// latest values after each query.
     /// </summary>
     private DateTime _endsOn;
     private Id _groupId;
     private DateTime _startOn;
 
+    /// <summary>
+    /// The inputs that the figures on show were read for, or null while the figures are empty.
+    /// </summary>
+    private (Id GroupId, DateTime StartOn, DateTime EndsOn)? _shownInputs;
+
     #endregion
 
     #region Constructors
@@ -43,129 +49,87 @@
         Title = R.GroupAttendanceViewModel_Attendances;
 
         // The five queries run one after another, and each filter reads the values copied from the
-        // fields at the start of a pass; if the fields change during a pass, the queries run again.
-        // A display property is set as soon as its own query returns.
+        // fields at the start of a pass. If the fields change during a pass, the pass stops once the
+        // query in progress returns, and the queries run again for the new values. The display
+        // properties are set together at the end of a pass.
         Command = ReactiveCommand.CreateFromTask(async _ =>
         {
-            Id groupId;
-            DateTime startOn;
-            DateTime endsOn;
             bool changed;
 
             // The loop is needed because ReactiveCommand reports it cannot execute while a run is
             // in progress, so a trigger that arrives mid-run is dropped instead of queued.
             do
             {
-                groupId = _groupId;
-                startOn = _startOn;
-                endsOn = _endsOn;
-
-                var scheduleLoad = await service
-                .GroupScheduleLoad(new Action<QueryFilter>[]
+                var inputs = CurrentInputs;
+
+                var filters = new Action<QueryFilter>[]
                 {
                     e =>
                     {
-                        e.GroupId = groupId;
+                        e.GroupId = inputs.GroupId;
                     },
                     e =>
                     {
-                        e.StartOn = startOn;
+                        e.StartOn = inputs.StartOn;
                     },
                     e =>
                     {
-                        e.EndsOn = endsOn;
+                        e.EndsOn = inputs.EndsOn;
                     }
-                });
-
+                };
+
+                var scheduleLoad = await service
+                .GroupScheduleLoad(filters);
+
+                // Here and below, continue jumps to the loop condition, which starts a new pass only
+                // if the new inputs are valid.
+                changed = inputs.Equals(CurrentInputs) == false;
+                if (changed) continue;
+
+                var absents = await service
+                .GroupAbsentsCount(filters);
+
+                changed = inputs.Equals(CurrentInputs) == false;
+                if (changed) continue;
+
+                var rate = await service
+                .GroupAttendanceRate(filters);
+
+                changed = inputs.Equals(CurrentInputs) == false;
+                if (changed) continue;
+
+                var tardiness = await service
+                .GroupTardinessCount(filters);
+
+                changed = inputs.Equals(CurrentInputs) == false;
+                if (changed) continue;
+
+                var tardinessRate = await service
+                .GroupTardinessRate(filters);
+
+                // For example, if GroupId is set to a new id while GroupTardinessRate is awaited,
+                // changed is true and, if all three fields are still valid, every query runs again
+                // with the new id.
+                changed = inputs.Equals(CurrentInputs) == false;
+                if (changed) continue;
+
+                // Nothing is awaited from here on, so the five texts always belong together.
                 ScheduleLoad = scheduleLoad.Humanize();
-
-                var absents = await service
-                .GroupAbsentsCount(new Action<QueryFilter>[]
-                {
-                    e =>
-                    {
-                        e.GroupId = groupId;
-                    },
-                    e =>
-                    {
-                        e.StartOn = startOn;
-                    },
-                    e =>
-                    {
-                        e.EndsOn = endsOn;
-                    }
-                });
 
                 // The resource string is used as the numeric format for the count.
                 Absents = absents.ToString(R.X__times);
-
-                var rate = await service
-                .GroupAttendanceRate(new Action<QueryFilter>[]
-                {
-                    e =>
-                    {
-                        e.GroupId = groupId;
-                    },
-                    e =>
-                    {
-                        e.StartOn = startOn;
-                    },
-                    e =>
-                    {
-                        e.EndsOn = endsOn;
-                    }
-                });
 
                 // F2 keeps two decimals in the current culture, so a rate of 87.456 shows as 87.46
                 // followed by a percent sign.
                 AttendanceRate = $"{rate:F2} %";
 
-                // Read once and used as a composite format below, with the tardiness count filling
-                // its {0} placeholder.
-                var xTimes = R.X_times;
-
-                var tardiness = await service
-                .GroupTardinessCount(new Action<QueryFilter>[]
-                {
-                    e =>
-                    {
-                        e.GroupId = groupId;
-                    },
-                    e =>
-                    {
-                        e.StartOn = startOn;
-                    },
-                    e =>
-                    {
-                        e.EndsOn = endsOn;
-                    }
-                });
-
-                Tardiness = string.Format(xTimes, tardiness);
-
-                var tardinessRate = await service
-                .GroupTardinessRate(new Action<QueryFilter>[]
-                {
-                    e =>
-                    {
-                        e.GroupId = groupId;
-                    },
-                    e =>
-                    {
-                        e.StartOn = startOn;
-                    },
-                    e =>
-                    {
-                        e.EndsOn = endsOn;
-                    }
-                });
+                // The resource string is a composite format, with the tardiness count filling its
+                // {0} placeholder.
+                Tardiness = string.Format(R.X_times, tardiness);
 
                 TardinessRate = $"{tardinessRate:F2} %";
 
-                // For example, if GroupId is set to a new id while GroupTardinessRate is awaited,
-                // changed is true and, if all three fields are still valid, every query runs again
-                // with the new id.
-                changed = !groupId.Equals(_groupId) || startOn != _startOn || endsOn != _endsOn;
+                _shownInputs = inputs;
             }
             while (changed && _groupId.IsEmpty == false && _startOn != default && _endsOn != default);
 
@@ -182,11 +146,12 @@
             (groupId, startOn, endsOn) =>
             {
                 // This selector runs on every change to the three properties, so besides deciding
-                // can-execute it resets UxState to Idle whenever an input is cleared or left at
-                // default.
+                // can-execute it empties the figures and resets UxState to Idle whenever an input is
+                // cleared or left at default.
                 if (groupId.IsEmpty == false && startOn != default && endsOn != default) return true;
                 else
                 {
+                    ClearFigures();
                     UxState = galneTra.Platform.Standard.Models.Shared.Enums.UxState.Idle;
                     return false;
                 }
@@ -199,6 +164,9 @@
         .SubscribeOn(RxSchedulers.TaskpoolScheduler)
         .Subscribe(exception =>
         {
+            // Figures read for earlier inputs must not stay next to the error.
+            ClearFigures();
+
             UxState = galneTra.Platform.Standard.Models.Shared.Enums.UxState.Error;
 
             ErrorText = exception.Message;
@@ -215,14 +183,15 @@
         });
 
         // Throttle waits for 500 ms of quiet so that several quick edits trigger one run.
-        // DistinctUntilChanged then skips a settled triple equal to the previous one, as when
-        // StartOn is changed and set back. InvokeCommand does nothing while can-execute is false.
+        // Where then skips settled inputs whose figures are already on show, as when StartOn is
+        // changed and set back. Emptied figures match no inputs, so an input that is cleared and
+        // restored loads again. InvokeCommand does nothing while can-execute is false.
         this.WhenAnyValue(
             x => x.GroupId,
             x => x.StartOn,
             x => x.EndsOn)
         .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
-        .DistinctUntilChanged()
+        .Where(_ => _shownInputs.Equals(CurrentInputs) == false)
         .Select(_ => Unit.Default)
         .InvokeCommand(Command);
     }
@@ -263,8 +232,14 @@
     }
 
     /// <summary>
-    /// The five display strings below are written only by the command, each right after its own
-    /// query returns.
+    /// The latest values of the three inputs as one value, so that they are copied and compared
+    /// together.
+    /// </summary>
+    private (Id GroupId, DateTime StartOn, DateTime EndsOn) CurrentInputs => (_groupId, _startOn, _endsOn);
+
+    /// <summary>
+    /// The five display strings below are always written together: by the command at the end of a
+    /// pass, or by ClearFigures.
     /// </summary>
     private string? _scheduleLoad;
 
@@ -315,6 +290,24 @@
         {
             this.RaiseAndSetIfChanged(ref _tardinessRate, value);
         }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Empties the five display strings and forgets their inputs, so the same inputs can load again.
+    /// </summary>
+    private void ClearFigures()
+    {
+        _shownInputs = null;
+
+        ScheduleLoad = null;
+        Absents = null;
+        AttendanceRate = null;
+        Tardiness = null;
+        TardinessRate = null;
     }
 
     #endregion
